Several profile tasks take values when they are built and then never give them back. Code holding a card creation, card destruction, reward check, tutorial mission end or secondary trade task cannot ask it for the card id and foil flag, the reward type and handler name, the mission index, result and XP infos, or the trade count. Whoever handles such a task in process is left with its type and little else. Each of these values should be readable from the task, but not changeable after construction, with existing constructor calls and the serialized form left as they are.

The five tasks concerned all follow one pattern. The constructor receives the values of the operation and stores them in fields such as _count, _xpInfos, _handlerName and _isFoilCard. Those fields have no access modifier, so they are private, and they are marked with fsProperty and SerializeField. The values therefore reach the serializers, but ordinary C# code that holds the task has no member through which to read them.

I treat this as a defect and not as deliberate hiding, because the values are the whole point of the request. A DestroyCardProfileTask that will not say which card it destroys is only half usable. The secondary trade task makes the gap plainest: it exposes the trade through O, while its own comment admits that _count has no accessor. A reader of that task learns what is traded but not how many times.

The card tasks matter in practice. ProfileSession builds both of them from UserId, command.CardId and command.IsFoilCard, and NodeProfile has a RequestTask method that accepts any ProfileTask. Code on the receiving side of such a task probably casts to the concrete type to act on it, and at that point it needs the card id and the foil flag. I have not confirmed which handlers would use the new members first, so that still has to be checked.

Take a concrete case: new CreateCardProfileTask("p1", 42, true). Under the present lines the constructor stores 42 in _cardId and true in _isFoilCard, and an expression such as task.CardId does not compile. Under the new lines task.CardId gives 42 and task.IsFoilCard gives true. A destroy task built with the same arguments gives the same two answers, and its type alone still says that the card is to be removed.

The secondary trade behaves likewise. With a count of 3, today's object hands back the trade through O and offers nothing for the 3. Afterwards O returns the same trade object as before and Count returns 3. The comment above O becomes false as soon as Count exists, so it has to be reworded to say that both the trade object and the count are exposed, and both only for reading.

I make every one of these members a getter without a setter. The constructors take all the values at once, so a task is complete from the moment it exists, and nothing here calls for altering a card id or a count later. O already sets this precedent. A setter would also let a task be changed between being requested and being carried out, which would be a new way to go wrong rather than a repair.

Making the fields public would be shorter, but it would open them to writing and expose names with a leading underscore. Another route is a shared base class for the create and destroy card tasks, since their accessors come out identical. I reject that because it changes the type hierarchy of serialized classes for the sake of a few lines, and a handler that tests for one type or the other gains nothing from it.

Serialization is the part I want to be careful about. The marked fields keep their names, types and attributes, and the new properties carry no serialization attributes of their own. A getter that merely returns a private field should not be picked up as an extra member, and O already sits in the secondary trade task in exactly that form. I therefore expect the written data to stay the same, though the FullSerializer configuration in use is worth a quick check on this point.

For the tutorial task there is one subtlety. Its constructor keeps the result and the XP infos by reference, so Result and XpInfos return the very instances the caller passed in. If the caller alters the XP infos afterwards, a reader sees the altered state. Copying would change what the task holds and would depend on how those types are built, so I leave that alone and say so in a short comment. The getters add no checks either: a null reward type passed to the reward check comes back as null, just as it is stored now.

A test should build each of the five tasks with distinct values and read every one back, with both true and false for the foil flag so that a hard-wired answer cannot pass. RewardType and HandlerName deserve different strings, since swapping two string getters would compile without complaint. For the tutorial task, reference equality on Result and XpInfos is the right assertion. Finally, serializing a card task and confirming that it holds _cardId and _isFoilCard but neither CardId nor IsFoilCard would guard the stored form.

@@ -318,11 +318,16 @@
 		int _count;
 
 		/// <summary>
-		/// Only the trade object is exposed, and read-only; _count has no accessor.
+		/// The trade object and the count are both exposed, and both are read-only.
 		/// </summary>
 		public NetworkClasses.DynamicStoreSecondaryTrade O
 		{
 			get { return _o; }
+		}
+
+		public int Count
+		{
+			get { return _count; }
 		}
 
 		public ExecuteSecondaryTradeProfileTask( string profileId, NetworkClasses.DynamicStoreSecondaryTrade o, int count )
@@ -366,6 +371,25 @@
 		GameResult _result;
 		[fsProperty, SerializeField]
 		PlayerXpAndLevelInfos _xpInfos;
+
+		public int MissionIndex
+		{
+			get { return _missionIndex; }
+		}
+
+		/// <summary>
+		/// Result and XpInfos return the instances given to the constructor, so later changes made
+		/// to them by the caller are seen here too.
+		/// </summary>
+		public GameResult Result
+		{
+			get { return _result; }
+		}
+
+		public PlayerXpAndLevelInfos XpInfos
+		{
+			get { return _xpInfos; }
+		}
 
 		/// <summary>
 		/// The mission parameter is stored as _missionIndex. The result and XP infos are kept by
@@ -478,6 +502,16 @@
 		[fsProperty, SerializeField]
 		string _handlerName;
 
+		public string RewardType
+		{
+			get { return _rewardType; }
+		}
+
+		public string HandlerName
+		{
+			get { return _handlerName; }
+		}
+
 		public CheckRewardProfileTask( string profileId, string rewardType, string handlerName )
 		{
 			_profileId = profileId;
@@ -509,6 +543,19 @@
 		[fsProperty, SerializeField]
 		bool _isFoilCard;
 
+		public int CardId
+		{
+			get { return _cardId; }
+		}
+
+		/// <summary>
+		/// True when the foil version of the card is to be created, false for the regular one.
+		/// </summary>
+		public bool IsFoilCard
+		{
+			get { return _isFoilCard; }
+		}
+
 		public CreateCardProfileTask( string profileId, int cardId, bool isFoilCard )
 		{
 			_profileId = profileId;
@@ -526,6 +573,19 @@
 		[fsProperty, SerializeField]
 		bool _isFoilCard;
 
+		public int CardId
+		{
+			get { return _cardId; }
+		}
+
+		/// <summary>
+		/// True when the foil version of the card is to be destroyed, false for the regular one.
+		/// </summary>
+		public bool IsFoilCard
+		{
+			get { return _isFoilCard; }
+		}
+
 		public DestroyCardProfileTask( string profileId, int cardId, bool isFoilCard )
 		{
 			_profileId = profileId;
